Several sheets accept bad table data without a word. A dungeon whose type name is misspelt becomes SinglePvE, an unlock flag spelt "True" counts as false, a second rush price for the same star is never used, an experience value of 1500.9 turns into 1500, and an encounter may carry a kind that has no name. Let code holding a loaded dungeon, experience table, speech bubble or encounter sheet ask it, in the same way for all four, for readable descriptions of such problems. Loading and all values the sheets return today must stay as they are.

These sheets are forgiving readers, and the forgiveness is the problem. Each one turns doubtful stored values into something the game can run with, and by the time anyone looks at the result the evidence is gone. Whoever maintains the tables sees a dungeon in the wrong mode or a price that never applies, and has to work back from the symptom to the stored text.

The dungeon type shows this best. GetDungeonType returns the parsed value when the text parses, and SinglePvE for null, empty or unmatched text. The parse also accepts digits, so a stored "99" comes back as the value 99 even if no member has it. A caller such as CWipe, which stores the result of GetDungeonType, cannot tell a real SinglePvE from a typing mistake. The parse has to stay exactly as it is, so I move it into a small private helper that says whether it succeeded. Both the getter and the check use that helper, so they cannot drift apart.

The rush prices have the same shape. GetAccessRushCost returns the cost of the first non-null entry whose star matches, and 0 at the end. Take two entries, star 3 at cost 30 and then star 3 at cost 50. Asking for star 3 gives 30 today and gives 30 afterwards, but 50 is dead data that nobody is told about. With the check in place, the second entry yields a line saying that AccessRush[1] repeats star 3 and that the cost of AccessRush[0] is used. Null entries and negative costs are reported from the same loop.

The unlock flag compares its text with exactly "true". "True" and "1" therefore both leave NeedUnlock false, which for a gate is the surprising direction. I report any non-empty text that is neither "true" nor some casing of "false". "False" is left out on purpose: it already gives the result its author meant, and a report full of harmless lines soon stops being read. Empty text is also left alone, since it is the natural way to say nothing.

Experience needs slightly more, because the loss happens during the read itself. Each value arrives as a double and is cast to long, so 1500.9 is kept as 1500 and the fraction exists nowhere afterwards. No later inspection of Exp can find it. I compare the stored long with the double straight after the cast and remember the level when they differ. For 1500.9 the comparison is 1500 against 1500.9, so the level is noted; for 1500.0 they are equal and nothing is noted. NaN differs from every number, so it is noted as well, and so are values far too large for a long.

That memory has to be cleared on every read, otherwise a sheet read twice would blame its second table for faults in the first. I clear it beside the allocation of Exp, where the old values are thrown away too. Exp keeps the length and contents it gets today, which matters because PetManager compares a level with Exp.Length before using the table.

A negative stored count already gives an empty table, and so does a count of zero. I report both simply as a table without levels. Keeping the raw count as well would take another field for little benefit, since either way the table is useless and the person fixing it goes to the same place. Decreasing values are not reported: nothing here says that the numbers must rise from level to level, and a final level of 0 may well be intended.

For speech bubbles, the sheet describes its number as a percentage, so anything outside 0 to 100 is worth a line. A positive chance with no texts is a contradiction, while a zero chance with no texts is just a silent bubble and stays unreported. Empty strings in the text list are reported by position. Repeated texts are not, because repeating a line is a reasonable way to make it come up more often. CBubbleSpeakManager reads both values through their getters, and those stay untouched.

The encounter kind is a number cast to EncounterIncidentType. The last member is RefreshWorldMonster, which is 7, so a stored 8 becomes an enum value without a name. I separate that case from Unknown, because they point at different mistakes: one is a number from outside the list, the other an entry nobody filled in. The story and cinema ids are left out, since I have no rule for which numbers mean that there is none, and a guess would produce false lines.

The obvious alternative is to let Serial return false, or throw, when it meets such data. I reject it because tables that load today would stop loading, and a cosmetic fault such as a repeated rush entry could then take down a whole dungeon. Writing messages during loading is not right either: it would tie reading to some output channel and do the work for every player, when only someone checking tables needs it. A question that is asked explicitly costs an ordinary load nothing but one comparison per experience value.

The sheets need one common way to be asked, so that a checking tool can walk over mixed sheets without knowing each class. I use a small interface, ISheetDataCheck, whose single method, CollectProblems, appends lines to a list the caller supplies. Appending makes it easy to gather many sheets into one report. Putting the method on EntitySheet would reach every sheet in the program, most of which have no rule to contribute, and that is a wider step than this need justifies. The lines do not say which sheet they belong to, because the caller holds the sheet and can add its own heading.

The dungeon check reads the record rather than the public copies. Those copies can be overwritten by any holder of the sheet, whereas the record is what was stored, and the type and unlock texts exist only there. First-clear rewards follow the same thinking: null items are skipped when the reward list is put together, so I report their positions in the array they sit in. An array that is null altogether is not reported, because a role without special rewards is legitimate.

Tests should pin down both halves. For each of the four sheets, sound data must append nothing, and a list that already holds lines must keep them. Then one fault at a time: "99" and a misspelt type give different lines, "True" is reported and "False" is not, the rush pair above gives one line while the price stays 30, and 1500.9 is reported with Exp still 1500. Reading a clean table into the same experience sheet afterwards must leave nothing to report. For encounters, 8 and 0 give their two lines and 1 gives none.

Two points still have to be checked outside this code. TDungeonType is probably a plain enumeration; if its members were meant to be combined, a combined value would be reported as undefined although it is valid. The shipped tables may also use a value I treat as a mistake, such as a chance above 100 to mean always. Neither affects the running game, since nothing here acts on the findings, but either would call for a gentler rule.

@@ -3,8 +3,11 @@
  * bubbles and encounters, each read from a MemStream. Every sheet's Serial reads its fields or one
  * private record, calls AfterSerial and returns true without checking what it read. BuildSheet
  * stamps mSheetType with the sheet's own type and, for some sheets, copies or derives public
- * fields from the record Serial filled, so those fields keep their defaults until it runs. The
- * other methods are getters that search the private record or hand back its arrays directly.
+ * fields from the record Serial filled, so those fields keep their defaults until it runs. Apart
+ * from CollectProblems, the other methods are getters that search the private record or hand back
+ * its arrays directly. CollectProblems, on the dungeon, experience, bubble and encounter sheets,
+ * describes stored values that reading replaced, skipped or kept although they make no sense; it
+ * changes nothing, and no sheet calls it by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,23 @@
 namespace T3Sheets
 {
     /// <summary>
+    /// A sheet that can describe what is wrong with the data it read. Reading stays tolerant: a
+    /// sheet with problems still loads and answers as usual.
+    /// </summary>
+    public interface ISheetDataCheck
+    {
+        /// <summary>
+        /// Appends one line of text per problem to problems and leaves the lines already there
+        /// alone; sound data appends nothing. Meant to be called after Serial. The lines do not
+        /// name the sheet, so a caller gathering several sheets adds that itself.
+        /// </summary>
+        void CollectProblems(List<string> problems);
+    }
+
+    /// <summary>
     /// A dungeon (eST_Dungeon): one DfnDungeon record.
     /// </summary>
-    public class DungeonSheet : EntitySheet
+    public class DungeonSheet : EntitySheet, ISheetDataCheck
     {
         /// <summary>
         /// The record Serial fills; the public fields below are copies that BuildSheet makes from
@@ -56,7 +73,7 @@
             BackgroundPic = m2Dungeon.BackgroundPic ?? string.Empty;
             RecommendDescription = m2Dungeon.RecommendDescription ?? string.Empty;
             // NeedUnlock is stored as text; only the exact string "true" sets it, and any other
-            // value or null leaves it false.
+            // value or null leaves it false. CollectProblems reports text such as "True" or "1".
             NeedUnlock = m2Dungeon.NeedUnlock == "true";
             RewardExp = m2Dungeon.DungeonExp;
             // Clearing first keeps a second BuildSheet from appending the reward items twice.
@@ -85,14 +102,40 @@
         public TDungeonType GetDungeonType()
         {
             TDungeonType type;
+            // Null, empty or unmatched text falls back to SinglePvE.
+            if (TryParseDungeonType(out type))
+            {
+                return type;
+            }
+            return TDungeonType.SinglePvE;
+        }
+
+        /// <summary>
+        /// Parses the type text of the record; false when it is null, empty or unmatched.
+        /// </summary>
+        private bool TryParseDungeonType(out TDungeonType type)
+        {
             // Enum.TryParse is case-sensitive here and also accepts a numeric string, which then
-            // yields that number even if no member has it; null, empty or unmatched text falls
-            // back to SinglePvE.
-            if (!string.IsNullOrEmpty(m2Dungeon.DungeonType) && Enum.TryParse<TDungeonType>(m2Dungeon.DungeonType, out type))
-            {
-                return type;
-            }
-            return TDungeonType.SinglePvE;
+            // yields that number even if no member has it.
+            type = TDungeonType.SinglePvE;
+            return !string.IsNullOrEmpty(m2Dungeon.DungeonType) && Enum.TryParse<TDungeonType>(m2Dungeon.DungeonType, out type);
+        }
+
+        /// <summary>
+        /// Reports a type text that GetDungeonType replaces with SinglePvE, and one that parses to
+        /// a value without a member.
+        /// </summary>
+        private void CollectTypeProblems(List<string> problems)
+        {
+            TDungeonType type;
+            if (!TryParseDungeonType(out type))
+            {
+                problems.Add("DungeonType \"" + m2Dungeon.DungeonType + "\" names no dungeon type, so SinglePvE is used");
+            }
+            else if (!Enum.IsDefined(typeof(TDungeonType), type))
+            {
+                problems.Add("DungeonType \"" + m2Dungeon.DungeonType + "\" gives a value that no dungeon type has");
+            }
         }
 
         /// <summary>
@@ -126,6 +169,53 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reports rush entries that GetAccessRushCost can never use, because they are null or
+        /// repeat an earlier star, and entries with a negative cost.
+        /// </summary>
+        private void CollectRushProblems(List<string> problems)
+        {
+            // No rush list at all is a valid dungeon without rush prices.
+            DfnDungeonRush[] rushes = m2Dungeon.AccessRush;
+            if (rushes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rushes.Length; i++)
+            {
+                if (rushes[i] == null)
+                {
+                    problems.Add("AccessRush[" + i + "] is missing");
+                    continue;
+                }
+                int first = FindFirstRush(rushes, i);
+                if (first != i)
+                {
+                    problems.Add("AccessRush[" + i + "] repeats star " + rushes[i].star + ", so the cost of AccessRush[" + first + "] is used");
+                }
+                if (rushes[i].cost < 0)
+                {
+                    problems.Add("AccessRush[" + i + "] has the negative cost " + rushes[i].cost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position of the first entry with the same star as the non-null entry at index;
+        /// index itself when no earlier entry has it.
+        /// </summary>
+        private static int FindFirstRush(DfnDungeonRush[] rushes, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (rushes[i] != null && rushes[i].star == rushes[index].star)
+                {
+                    return i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -183,6 +273,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the null items that GetRewardsByRole leaves out, for every role and the common
+        /// rewards.
+        /// </summary>
+        private void CollectRewardProblems(List<string> problems)
+        {
+            DfnFirstReward first = m2Dungeon.FirstReward;
+            if (first == null)
+            {
+                return;
+            }
+            CollectMissingRewards(first.mTianMenRewards, "mTianMenRewards", problems);
+            CollectMissingRewards(first.mBaiCaoRewards, "mBaiCaoRewards", problems);
+            CollectMissingRewards(first.mMiaoYinRewards, "mMiaoYinRewards", problems);
+            CollectMissingRewards(first.mLingYunRewards, "mLingYunRewards", problems);
+            CollectMissingRewards(first.mDianCangRewards, "mDianCangRewards", problems);
+            CollectMissingRewards(first.mQiXiaRewards, "mQiXiaRewards", problems);
+            CollectMissingRewards(first.mCommonRewards, "mCommonRewards", problems);
+        }
+
+        /// <summary>
+        /// Reports each null item of rewards by position; a null array is no problem.
+        /// </summary>
+        private static void CollectMissingRewards(DfnRewardItem[] rewards, string listName, List<string> problems)
+        {
+            if (rewards == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                if (rewards[i] == null)
+                {
+                    problems.Add(listName + "[" + i + "] is missing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the record itself, not the public copies, which other code may have changed.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            CollectTypeProblems(problems);
+            // "False" in any casing gives the result it asks for, so only text that looks like
+            // something else and still counts as false is reported.
+            string needUnlock = m2Dungeon.NeedUnlock;
+            if (!string.IsNullOrEmpty(needUnlock) && needUnlock != "true" && !string.Equals(needUnlock, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("NeedUnlock \"" + needUnlock + "\" is not exactly \"true\", so it counts as false");
+            }
+            if (m2Dungeon.DungeonExp < 0)
+            {
+                problems.Add("DungeonExp is negative: " + m2Dungeon.DungeonExp);
+            }
+            CollectRushProblems(problems);
+            CollectRewardProblems(problems);
+        }
     }
 
     /// <summary>
@@ -255,9 +404,14 @@
     /// <summary>
     /// The player experience table (eST_XpTable): Exp[level] is the experience of that level.
     /// </summary>
-    public class XpTableSheet : EntitySheet
+    public class XpTableSheet : EntitySheet, ISheetDataCheck
     {
         public long[] Exp;
+        /// <summary>
+        /// The levels whose stored double was not a whole number that fits a long. Serial notes
+        /// them, because Exp no longer shows what was lost.
+        /// </summary>
+        private List<int> mInexactLevels = new List<int>();
 
         public override bool Serial(ref MemStream memStream)
         {
@@ -268,12 +422,19 @@
             // Exp.Length equals the count read, so the valid levels are 0 to count minus one: a
             // count of 100 covers Exp[0] to Exp[99].
             Exp = new long[count > 0 ? count : 0];
+            // Levels noted for an earlier table say nothing about this one.
+            mInexactLevels.Clear();
             for (int i = 0; i < Exp.Length; i++)
             {
                 // Each value travels as a double and the cast truncates it toward zero, so 1500.9
                 // becomes 1500; tempDouble is an inherited scratch field reused for every entry.
                 SheetSerialCommon.SerialDouble(ref memStream, ref tempDouble);
                 Exp[i] = (long)tempDouble;
+                // True for a lost fraction, for NaN and for values far outside the long range.
+                if (Exp[i] != tempDouble)
+                {
+                    mInexactLevels.Add(i);
+                }
             }
             AfterSerial();
             return true;
@@ -283,6 +444,30 @@
         {
             mSheetType = ESheetType.eST_XpTable;
             return true;
+        }
+
+        /// <summary>
+        /// Reports an empty table, or else, level by level, values that were changed by the cast
+        /// and values below zero. Values that fall from one level to the next are not reported.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (Exp == null || Exp.Length == 0)
+            {
+                problems.Add("Exp holds no levels");
+                return;
+            }
+            for (int i = 0; i < Exp.Length; i++)
+            {
+                if (mInexactLevels.Contains(i))
+                {
+                    problems.Add("Exp[" + i + "] is kept as " + Exp[i] + ", which is not exactly the stored value");
+                }
+                if (Exp[i] < 0)
+                {
+                    problems.Add("Exp[" + i + "] is negative: " + Exp[i]);
+                }
+            }
         }
     }
 
@@ -529,7 +714,7 @@
     /// <summary>
     /// What a speech bubble says (eST_BubbleSpeak): the texts and the chance (percent) to say one.
     /// </summary>
-    public class BubbleSpeakSheet : EntitySheet
+    public class BubbleSpeakSheet : EntitySheet, ISheetDataCheck
     {
         /// <summary>
         /// mProbability is read before the content list, and both are exposed only through the
@@ -561,13 +746,41 @@
         {
             return mContents;
         }
+
+        /// <summary>
+        /// Reports a chance that is no percentage, a chance to speak without any text, and empty
+        /// texts. Repeated texts are allowed, since they make a line come up more often.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (mProbability < 0 || mProbability > 100)
+            {
+                problems.Add("The probability " + mProbability + " is outside 0 to 100");
+            }
+            if (mContents == null || mContents.Length == 0)
+            {
+                // A bubble that never speaks needs no text.
+                if (mProbability > 0)
+                {
+                    problems.Add("The probability is " + mProbability + " but there is no text to say");
+                }
+                return;
+            }
+            for (int i = 0; i < mContents.Length; i++)
+            {
+                if (string.IsNullOrEmpty(mContents[i]))
+                {
+                    problems.Add("Text " + i + " is empty");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A chance encounter event (eST_EncounterIncident): its kind and the stories and cinemas
     /// played on accepting and completing it.
     /// </summary>
-    public class EncounterIncidentSheet : EntitySheet
+    public class EncounterIncidentSheet : EntitySheet, ISheetDataCheck
     {
         /// <summary>
         /// Members take implicit values from 0 in this order, with Unknown as 0. The number from
@@ -595,7 +808,7 @@
         public override bool Serial(ref MemStream memStream)
         {
             // The cast accepts any number, so a value past RefreshWorldMonster becomes an unnamed
-            // enum value rather than Unknown.
+            // enum value rather than Unknown; CollectProblems tells the two apart.
             TIncidentType = (EncounterIncidentType)SheetSerialCommon.SerialEnum(ref memStream);
             // The four ids follow in accept-then-complete order, story before cinema each time.
             SheetSerialCommon.SerialInt32(ref memStream, ref AccStoryId);
@@ -611,5 +824,21 @@
             mSheetType = ESheetType.eST_EncounterIncident;
             return true;
         }
+
+        /// <summary>
+        /// Reports a kind that has no name and a kind left at Unknown. The story and cinema ids
+        /// are not judged here.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(EncounterIncidentType), TIncidentType))
+            {
+                problems.Add("TIncidentType " + (int)TIncidentType + " is no known kind of encounter");
+            }
+            else if (TIncidentType == EncounterIncidentType.Unknown)
+            {
+                problems.Add("TIncidentType is Unknown");
+            }
+        }
     }
 }
